The borrowing report split by gender and school year handles its two year columns badly. A title whose publication year is stored as text like "c1998", left blank, or too large makes the whole report fail, so one untidy catalogue entry hides every other title. The school year has the opposite fault: unless the database returns it as a 32-bit integer it silently comes back empty, although the rows are split by it.

Usable years should come through whatever numeric or text form they arrive in. An unusable year should leave just that field empty and keep the row.

Two year columns pass through PopulateModel, and they fail in opposite ways. The publication year is strict to the point of breaking the query, and the school year is so forgiving that it throws away good values. Both come from the same gap: the code has no single idea of what counts as a readable year. I want to settle that once and apply it to both properties.

For PublicationYear, the present line checks for DBNull and otherwise calls Convert.ToInt16 on the value's text. That works for "1998", but it throws a FormatException for "c1998", "n.d." or a blank string, and an OverflowException for "99999". The conversion happens while a RefBookTransViewBySchoolYearGender is being built, and nothing around it catches the exception. One bad catalogue entry therefore costs the caller the entire result, not just one year.

For SchoolYear, the present line is dr["schoolYear"] as int?. That cast succeeds only on a boxed Int32. If the provider hands back a 16-bit integer holding 7, the result is null, and the same happens with a decimal 7 or the text "7". Nothing signals the loss. Since the report exists to split figures by school year, the caller would see several rows for one title with no way to tell which year each belongs to.

Which type the column really has is something I cannot settle from this code, and it still has to be checked against the database. The fix should not depend on the answer, though. An Int32 value must give exactly what it gives now, and the other forms should stop disappearing. If the column turns out to be a 32-bit integer everywhere, the school year part simply changes nothing.

The shape I settle on is a small private method, ToWholeNumber, which takes the raw column value and returns int?. It returns null for DBNull, returns an Int32 as it is, treats decimal separately and reads everything else through its text form with int.TryParse. A second method, ToPublicationYear, narrows that result to short?, because that is the type PublicationYear receives today. A year that does not fit in 16 bits becomes null there, where a bare cast could wrap it into some other, plausible-looking number.

The obvious smaller alternative is to wrap the existing conversions in a try/catch. I decide against it because it would use exceptions for ordinary untidy data and would do nothing for the school year, where no exception is ever raised. Swapping the cast for Convert.ToInt32 is also tempting, but that brings the publication year's problem into the school year: text such as "Year 7" gives null today and would start to fail the report. Convert.ToInt32 would also round a fractional number without saying so.

Decimal needs its own branch because its text form keeps the scale. A decimal 7.00 prints with its trailing zeros, and an integer parse rejects that even though the value is plainly seven. So I compare the number with its truncated self, check that it lies within the Int32 range, and only then cast. A decimal 7.50 is not a year, so it gives null and is not rounded. A double that holds a whole year prints without a fraction, so the text route handles it already.

Parsing rules matter for compatibility. Convert.ToInt16 on a string uses the integer number style and the current culture, so it accepts surrounding spaces and a leading sign. I pass NumberStyles.Integer and CultureInfo.CurrentCulture explicitly so that any publication year text that converts today still converts to the same number. This needs System.Globalization, which joins the existing using lines.

In values: a row with yearOfPublication "1998" and an Int32 schoolYear of 7 gives 1998 and 7 both before and after. A row with "c1998" and a 16-bit 7 throws today, on the publication year. With the new lines it yields a record whose PublicationYear is null and whose SchoolYear is 7. I deliberately do not dig the digits out of "c1998", because text like "1998-2001" or "repr. 1975" would then force a guess about which year is meant, and a wrong year is worse than an empty one.

I want the leniency to stop at the two years. The isbn and isActive casts and the three counts still throw on DBNull, and the counts still throw above 32767. A missing count or identifier is a fault in a figure the report is built on, whereas a publication year is descriptive. Turning a count that cannot be held into an empty or zero value would give a wrong report without warning. The comment above the initializer has to keep stating that distinction, and its description of the year handling has to change because it would otherwise be false.

Callers need no change to compile. The tests I know of construct the repository from an OleDbConnection, and neither the constructor nor the signature of GetForDateRangeAndLocation is touched. What a caller can notice is a null publication year where the query used to fail, and a filled school year where it used to be null. Code that treats a null school year as "unknown" would probably show those rows under their real year now, which is the point. I state the new rule in the method's summary and in the header comment, so it can be found without reading the conversion.

A test should pin down both directions. For the publication year: "1998" is kept, while "c1998", a blank string, "99999" and DBNull each give null with the row still present, ideally next to a clean row that also survives. For the school year: 7 as Int32, Int16, decimal 7.00 and text all give 7, while decimal 7.50, "Year 7" and DBNull give null. The boundary worth adding is 32767 against 32768 as a publication year, the first kept and the second empty, since that is where the narrowing could go wrong.

@@ -3,7 +3,8 @@
  * range on [bci].[dcrt], a branch code and a location code. GetForDateRangeAndLocation keeps a
  * condition and a positional parameter for each filter that is supplied. It appends an explicit
  * GROUP BY over the non-aggregate columns and sorts by title. Each row then goes through
- * PopulateModel into a list.
+ * PopulateModel into a list. The two year columns are read leniently there: a value that holds no
+ * usable year leaves that year empty, and the row stays in the result.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Text;
 
 namespace Syrenor.Zaldevex.Data.OleDb
@@ -32,6 +34,8 @@
         /// A missing date, or a null or whitespace-only code, leaves its condition out; with
         /// nothing supplied the query covers all rows. The ? markers are bound by position, so the
         /// WHERE blocks and the parameter blocks below must test the same inputs in the same order.
+        /// A row whose publication year or school year cannot be read is still returned, with that
+        /// year set to null.
         /// </summary>
         public IEnumerable<RefBookTransViewBySchoolYearGender> GetForDateRangeAndLocation(DateTime? fromDate, DateTime? toDate, string libraryCode, string locnCode)
         {
@@ -130,9 +134,10 @@
         private RefBookTransViewBySchoolYearGender PopulateModel(OleDbDataReader dr)
         {
             // The isbn and isActive casts and the three Convert.ToInt16 counts throw on DBNull,
-            // and the counts also throw above 32767. yearOfPublication is parsed from its text
-            // form, and DBNull gives null. schoolYear through "as int?" is set only when the value
-            // comes back as a 32-bit integer; DBNull or any other type gives null.
+            // and the counts also throw above 32767. The two years do not throw: each is taken
+            // from whatever numeric or text form the provider returns, and DBNull or a value that
+            // is not a whole number gives null. One untidy catalogue entry therefore costs only
+            // its own year and not the whole report.
             var refBookTransView = new RefBookTransViewBySchoolYearGender
             {
                 Isbn = (string)dr["isbn"],
@@ -141,7 +146,7 @@
                 BookCount = Convert.ToInt16(dr["BookCount"]),
                 LastBorrowed = dr["LastBorrowed"] as DateTime?,
                 FirstBorrowed = dr["FirstBorrowed"] as DateTime?,
-                PublicationYear = (dr["yearOfPublication"] != DBNull.Value) ? (short?)Convert.ToInt16(dr["yearOfPublication"].ToString()) : null,
+                PublicationYear = ToPublicationYear(dr["yearOfPublication"]),
                 FirstDateCreated = dr["dcrt"] as DateTime?,
                 TransCount = Convert.ToInt16(dr["TransCount"]),
                 TransRenewalCount = Convert.ToInt16(dr["TransRenewalCount"]),
@@ -153,10 +158,66 @@
 
 
                 Gender = dr["gender"] as string,
-                SchoolYear = dr["schoolYear"] as int?,
+                SchoolYear = ToWholeNumber(dr["schoolYear"]),
             };
 
             return refBookTransView;
+        }
+
+        /// <summary>
+        /// Gives the publication year held in a column value, or null when the value is missing, is
+        /// not a whole number or does not fit the 16-bit year of the model.
+        /// </summary>
+        private static short? ToPublicationYear(object value)
+        {
+            int? year = ToWholeNumber(value);
+
+            // A plain cast could wrap a year that is too large into a different, believable one.
+            if (!year.HasValue || year.Value < short.MinValue || year.Value > short.MaxValue)
+            {
+                return null;
+            }
+
+            return (short)year.Value;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a column value of any numeric type or from text. DBNull, a
+        /// fraction, other text and a number outside the 32-bit range all give null.
+        /// </summary>
+        private static int? ToWholeNumber(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // The text form of a decimal keeps its scale, so 7.00 would fail the parse below
+            // although it is a whole number.
+            if (value is decimal)
+            {
+                decimal exact = (decimal)value;
+                if (exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)exact;
+            }
+
+            // Same number style and culture that Convert applies to text, so surrounding spaces and
+            // a leading sign are accepted.
+            int number;
+            if (int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
     }
 }
